A button that is hovered and pressed at the same moment has no look of its own. With separate up and down objects both are switched on together, and a designer cannot supply different art for that moment. Code is no better off: the existing event stays silent when a press starts or ends under the pointer, and the button does not say which situation it is in. Let designers optionally assign an object shown alone for hovered-and-pressed, and let code read the current situation and hear every change. Existing buttons and listeners must behave as before.

The button keeps two independent flags, isHovered and isPressed, so there are four possible situations. The visuals really describe only three of them. BaseStateObject covers the case where neither flag is set, UpObject follows isHovered, and DownObject follows isPressed. When both flags are set and the two objects differ, SetUpState simply activates both, so the fourth situation is drawn as an overlap of two looks instead of as something a designer chose.

That overlap is not a rare corner. With a mouse the pointer normally arrives over the button before it is pressed, so hovered-and-pressed is probably the most common way a press looks on desktop. On touch the hover flag may never be set, and then only DownObject shows. Art that is made to be layered works in both cases, but art that is a complete picture per state does not.

The events have the same blind spot. HandlePressDown and HandlePressUp raise StateChanged only while isHovered is false, and HoverEnter and HoverExit raise it only while isPressed is false. In effect StateChanged reports the button leaving or returning to its resting state, and says nothing about movement between the other three situations. The argument it passes is the button itself, and the flags behind it are private fields, so a listener that wants to know why it was called gets no answer from these members.

Take a button with separate objects and follow an ordinary mouse click: hover in, press, release, hover out. At present hover in activates UpObject and raises StateChanged. The press activates DownObject as well and raises nothing. The release deactivates DownObject and raises nothing. Hover out brings back BaseStateObject and raises StateChanged. Four changes happen, two are reported, and the middle of the sequence shows two objects at once.

With the new code and a HoverDownObject assigned, the same sequence reads Hovered, HoveredAndPressed, Hovered, Idle through CurrentPointerState. During the press UpObject and DownObject are both off and only HoverDownObject is on. StateChanged is still raised twice, at the same two moments, while PointerStateChanged is raised four times. That is the whole feature in one walk: the fourth situation gets its own look, its own name and its own notification.

The tempting shortcut is to drop the isHovered and isPressed conditions so that StateChanged reports everything. I rule that out because the drop-down menu subscribes to StateChanged on its item buttons, and a handler that today runs once when an item is entered would suddenly run again on press and on release. If such a handler toggles or highlights something, the extra calls could change its result. A second event leaves that contract alone, and anyone who needs the finer detail opts in.

I give PointerStateChanged the same signature as StateChanged, a single button argument, and let listeners read CurrentPointerState from it. Passing the state as a second argument would also work, but it could be stale if an earlier listener causes another change before a later one runs. Reading the property always gives the situation that holds at that moment. The property is computed from the two flags and not stored, so there is no third piece of state that could drift away from them.

For the visuals, HoverDownObject is optional, and the null case has to reproduce what happens now. When it is null, showHoverDown is false, showUp equals isHovered and showDown equals isPressed, so separate objects are both activated while both flags are set, as today. Existing scenes and prefabs have no value for the new field, so Unity leaves it null for them and nobody has to revisit their buttons. The null object itself goes through ChangeGameObjectActiveStateWithNullCheck, the same call the other objects already use.

Shared objects need more care. The present code has a special branch for UpObject being the same as DownObject, because otherwise the second call would undo the first. A third object adds more pairs that can coincide: a designer may well reuse the down art for hovered-and-pressed, simply to suppress the overlap with the hover art. Adding a branch per pair would get unwieldy, so I ask one question for each object instead: is any role it fills currently shown? HasShownRole answers that, and the old equality branch falls out as one case of it.

Suppose DownObject and HoverDownObject are the same object and the button is pressed without being hovered. A plain last call with showHoverDown would switch that object off straight after DownObject had been switched on. With HasShownRole both calls pass true, because showDown is true and the object matches DownObject. If the pointer then moves over the button, showDown becomes false and showHoverDown true, and both calls still pass true, so the object stays active with no flicker between calls. UpObject is false in both steps, provided it is a different object.

When UpObject and DownObject are the same and HoverDownObject is null, the object is active while either flag is set, which matches the branch being replaced. It now receives two calls with the same value where it used to receive one, and that should be harmless. BaseStateObject stays outside the role check: reusing it for another role already lets the later call win, and I leave that as it is, since sharing the resting object with an active look makes little sense.

The four handlers keep their guards, so a repeated down or hover event still does nothing at all and raises neither event. Only the tail of each changes. They pass the other flag to RaiseStateEvents after SetUpState has run, so the StateChanged condition is read at the same point as before. StateChanged goes first and PointerStateChanged second. The comments that called certain changes silent need new wording, because those changes now reach the new event.

A test should pin down the click sequence with both events counted, expecting two and four, and check CurrentPointerState inside the PointerStateChanged handler. It should also run the sequence where the pointer leaves during the press, giving Hovered, HoveredAndPressed, Pressed, Idle, with StateChanged raised only at the first and last step. For the visuals, the cases worth fixing are HoverDownObject null with separate objects, HoverDownObject assigned and distinct, HoverDownObject equal to DownObject, and UpObject equal to DownObject both with and without the new object.

@@ -2,7 +2,8 @@
  * Turns pointer events from Item into a button's visuals. Handlers registered in OnEnable keep two
  * flags, pressed and hovered, and each change calls SetUpState to show the matching objects.
  * StateChanged reports press changes only while not hovered, and hover changes only while not
- * pressed. Start applies the all-false state before any event arrives.
+ * pressed. PointerStateChanged reports every change of either flag, and CurrentPointerState tells
+ * which of the four combinations holds. Start applies the all-false state before any event arrives.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 /// </summary>
 public partial class tk2dUIUpDownHoverButton : tk2dUIBaseItemControl
 {
+	// The four combinations of hovered and pressed.
+	public enum PointerState { Idle, Hovered, Pressed, HoveredAndPressed }
+
 	public event System.Action<tk2dUIUpDownHoverButton> StateChanged;
+
+	/// <summary>
+	/// Raised on every press or hover change, including those StateChanged leaves out
+	/// </summary>
+	public event System.Action<tk2dUIUpDownHoverButton> PointerStateChanged;
 
     public GameObject BaseStateObject;
 
@@ -19,12 +28,29 @@
 
     public GameObject DownObject;
 
+    /// <summary>
+    /// Optional. Shown in place of UpObject and DownObject while hovered and pressed together
+    /// </summary>
+    public GameObject HoverDownObject;
+
     [SerializeField]
 	private bool useOnReleaseInsteadOfOnUp;
 
 	private bool isHovered;
 
 	private bool isPressed;
+
+	/// <summary>
+	/// The combination of hovered and pressed that holds right now
+	/// </summary>
+	public PointerState CurrentPointerState {
+		get {
+			if (isHovered) {
+				return isPressed ? PointerState.HoveredAndPressed : PointerState.Hovered;
+			}
+			return isPressed ? PointerState.Pressed : PointerState.Idle;
+		}
+	}
 
     void OnEnable() {
         if (Item != null) {
@@ -68,19 +94,26 @@
 	public void SetUpState() {
 		// The base object shows only while neither flag is set.
 		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(BaseStateObject, !isHovered && !isPressed);
-		// When one object fills both roles, or both fields are null, it is active while hovered or
-		// pressed. With separate objects, hovered and pressed together activate both Up and Down.
-		if (UpObject == DownObject) {
-			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isHovered || isPressed);
-		} else {
-			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isHovered);
-			tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, isPressed);
-		}
+		// An assigned HoverDownObject takes over from Up and Down while hovered and pressed
+		// together. Without one, that combination activates both Up and Down.
+		bool showHoverDown = HoverDownObject != null && CurrentPointerState == PointerState.HoveredAndPressed;
+		bool showUp = isHovered && !showHoverDown;
+		bool showDown = isPressed && !showHoverDown;
+		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, HasShownRole(UpObject, showUp, showDown, showHoverDown));
+		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(DownObject, HasShownRole(DownObject, showUp, showDown, showHoverDown));
+		tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(HoverDownObject, HasShownRole(HoverDownObject, showUp, showDown, showHoverDown));
+	}
+
+	// One object may fill several roles; it is active while any of them is shown.
+	private bool HasShownRole(GameObject target, bool showUp, bool showDown, bool showHoverDown) {
+		return (showUp && target == UpObject)
+			|| (showDown && target == DownObject)
+			|| (showHoverDown && target == HoverDownObject);
 	}
 
 	/// <summary>
 	/// The isPressed guard makes a repeated down event a no-op, so listeners hear one change per
-	/// press. Listeners are skipped while isHovered is set.
+	/// press. StateChanged listeners are skipped while isHovered is set.
 	/// </summary>
 	private void HandlePressDown()
 	{
@@ -88,10 +121,7 @@
 		{
 			isPressed = true;
 			SetUpState();
-			if (!isHovered && StateChanged != null)
-			{
-				StateChanged(this);
-			}
+			RaiseStateEvents(isHovered);
 		}
 	}
 
@@ -101,11 +131,8 @@
 		{
 			isPressed = false;
 			SetUpState();
-			// A release while hovered updates the visuals but raises no event.
-			if (!isHovered && StateChanged != null)
-			{
-				StateChanged(this);
-			}
+			// A release while hovered raises only PointerStateChanged.
+			RaiseStateEvents(isHovered);
 		}
 	}
 
@@ -113,10 +140,8 @@
         if (!isHovered) {
             isHovered = true;
             SetUpState();
-            // A hover change during a press is silent.
-            if (!isPressed && StateChanged != null) {
-                StateChanged(this);
-            }
+            // A hover change during a press raises only PointerStateChanged.
+            RaiseStateEvents(isPressed);
         }
     }
 
@@ -124,9 +149,17 @@
         if (isHovered) {
             isHovered = false;
             SetUpState();
-            if (!isPressed && StateChanged != null) {
-                StateChanged(this);
-            }
+            RaiseStateEvents(isPressed);
+        }
+    }
+
+    // otherFlagSet is the flag that did not change; while it is set, StateChanged stays silent.
+    private void RaiseStateEvents(bool otherFlagSet) {
+        if (!otherFlagSet && StateChanged != null) {
+            StateChanged(this);
+        }
+        if (PointerStateChanged != null) {
+            PointerStateChanged(this);
         }
     }
 }
